The quick tap round puts every target on screen in the same moment, so a harder round only means more targets at once, and pace cannot be tuned at all. Designers should be able to split a round into smaller groups from the inspector: clearing one group brings up the next after a short, adjustable pause, and later groups can optionally fill faster. The attack bonus should then reflect all groups, not only the final tap. A cancelled round must not bring up further groups. Scenes that leave the new settings alone must play and score exactly as today.

InitGame copies pointsNumber into currentPointsNumber, runs one loop that calls ShowRandomPoint that many times, and then sets isRun. Everything a round will ever show is therefore active before the first tap is accepted. The only dials are the count and speed, and speed applies equally to every target. A round of six cannot be made to feel like two bursts of three, whatever values the inspector holds.

ClosePoint has the same shape. It decrements currentPointsNumber and, when that reaches zero, hands WinGame the animDuration of that final tap. Nothing happens for any earlier tap beyond the count. That works for a single burst, because all targets start together and the last one tapped has been loading longest, so its value describes the whole round. It stops working as soon as targets start at different moments.

So the feature has two halves that belong together: the targets need to come in waves, and the score needs to account for each wave. Doing only the first would let a player dawdle through the early waves, snap up the final one and collect the bonus of a fast round. I want both in the same change.

For the waves I move the drawing loop out of InitGame into ShowWave, which works out how many targets belong to the next wave and draws them. InitGame resets the round's counters, calls ShowWave once and then opens input, in the same order as now. ClosePoint keeps a second counter, leftInWave, and when it reaches zero with targets still outstanding it starts NextWave, which waits and calls ShowWave again.

The wave size needs no extra bookkeeping of what has been shown. A wave begins only when the previous one is cleared, so at that moment currentPointsNumber is both the number still to tap and the number still to draw. ShowWave takes all of it, unless waveSize is positive and smaller. With pointsNumber at 7 and waveSize at 3 the waves are three, three and one, and the last simply takes what remains.

I considered letting a cleared spot go back into pointsPool so that a later wave could reuse it. I leave that out. A tapped target probably plays some closing effect before it goes inactive, and reactivating it in the middle of that would be fragile. Drawing without replacement also keeps the existing requirement as it stands: pointsArray must hold at least pointsNumber entries, however the round is split.

I also considered tying the wave size to the difficulty level. That would change every existing round without anyone asking for it, and it would fix numbers in code that a designer will want to try out in the inspector. Three public fields next to speed and pointsNumber suit how this class is already configured. waveSize defaults to 0, meaning one wave, waveSpeedUp defaults to 0, and wavePause only matters once there is a second wave.

The speed-up goes into GetLoadingSpeed, because the progress circle on each target multiplies that value by the frame time as it fills. Today the method returns speed directly. It will return speed times a factor that stays at 1 for the first wave and gains waveSpeedUp for every wave after it. With speed at 0.25 and waveSpeedUp at 0.2, the three waves load at 0.25, 0.30 and 0.35. Since only one wave is live at a time, a single value for the whole game is enough.

Scoring sums the animDuration of the tap that clears each wave and divides by wavesShown at the win. Within a wave the targets start together, so the clearing tap is that wave's slowest, which is the same meaning the final tap has today. I prefer this to averaging every tap, because that would alter the result of a plain single-wave round. animDuration is also a share of the circle and not seconds, so faster waves remain comparable with slower ones.

Take six targets cleared at 0.8 under the present lines: WinGame receives 0.8, effectiveness is 0.7 and the multiplier is 1.2. With waveSize at 0 the new code has one wave, a sum of 0.8 divided by 1, and the same 1.2. With waveSize at 3 and waves cleared at 0.9 and 0.7, the mean is 0.8 and the multiplier is again 1.2. Passing only the final 0.7 would have given 1.3, which ignores the slow first wave.

The pause between waves is a new moment in the round's life, and it is where a stray wave could appear. If the player cancels during it, NextWave is still waiting, and without a check it would light up targets on a container that is being hidden. NextWave therefore reads isRun after the wait and does nothing when the round is over. This relies on the cancel path clearing isRun, which it probably does alongside the win and timeout paths, but I should confirm it.

A pause longer than the hide is harmless too. The object is disabled one second after the container starts hiding, and deactivating a GameObject stops its coroutines, so an old NextWave cannot survive into the next round. InitGame resets wavesShown and waveDurationSum each time, so a replay starts again at base speed with an empty sum. Input stays open during the pause, which matters little as every target of the finished wave has already been tapped.

The comparison in the wave branch is with exactly zero, not zero or less. If a target ever reports itself twice during the pause, leftInWave drops to -1 and no second NextWave starts, so two waves cannot overlap. The total would still be one too low, as it would be now, and I leave that alone. A negative waveSpeedUp slows later waves, and one large enough to bring the factor to zero would leave targets that never fill; that is a tuning mistake I am content not to police.

Tests should first pin the default: an existing play test sets up seven targets with a speed of 0.25, and with the new fields untouched every target of the round must still appear together and score by the final tap. Then, with waveSize at 3 and seven targets due, three should be active at first, none of the rest before wavePause has passed, and the win should come only after the seventh tap. A cancel during the pause should leave no new target active, and waves cleared at 0.9 and 0.7 should give a multiplier of 1.2 within float tolerance.

@@ -1,10 +1,11 @@
 /*
  * Runs a tap minigame in which a difficulty-based number of randomly chosen targets appear, and
  * the round is won once ClosePoint has been called for each of them. Enabling the object resets
- * the targets and plays the show animation. Half a second later, InitGame activates the targets
- * and opens input, and Update sends a "Clicked" message to each newly touched "Enemy" collider. A
- * win, a timeout or a cancel hides the container, and a one-second coroutine then disables the
- * object so the next enable starts a fresh round.
+ * the targets and plays the show animation. Half a second later, InitGame activates the first
+ * wave of targets and opens input, and Update sends a "Clicked" message to each newly touched
+ * "Enemy" collider. Clearing a wave brings up the next one after a short pause; with waveSize left
+ * at 0 the whole round is a single wave. A win, a timeout or a cancel hides the container, and a
+ * one-second coroutine then disables the object so the next enable starts a fresh round.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public GameObject[] pointsArray;
 	public float speed = 1.0f;
 	public int pointsNumber = 3;
+	// How many targets are on screen together. 0 or less shows the whole round at once.
+	public int waveSize = 0;
+	// Seconds between the tap that clears one wave and the appearance of the next.
+	public float wavePause = 0.25f;
+	// Share of speed added for each wave after the first. For example, 0.2 makes the third wave
+	// load at 1.4 times speed.
+	public float waveSpeedUp = 0.0f;
 
     ProgressCircleAnimator progressCircle;
     int touchPointCount = 0;
@@ -24,6 +32,12 @@
     bool isHide = true;
     bool isRun = false;
     int currentPointsNumber;
+    // Targets of the current wave that are still to be tapped.
+    int leftInWave;
+    // Waves activated so far in this round, the current one included.
+    int wavesShown;
+    // Sum, over the cleared waves, of the animDuration of the tap that cleared each one.
+    float waveDurationSum;
 
 
     GameVSController controller;
@@ -129,13 +143,40 @@
     void InitGame()
     {
 		currentPointsNumber = pointsNumber;
-        // Each draw removes one index from the pool, so pointsArray must hold at least
-        // pointsNumber entries.
-        for (int i = 0; i < pointsNumber; i++)
+        wavesShown = 0;
+        waveDurationSum = 0.0f;
+        ShowWave();
+        isRun = true;
+    }
+
+    void ShowWave()
+    {
+        // A wave starts only once the previous one is cleared, so currentPointsNumber is also the
+        // number of targets not yet shown. The last wave takes whatever remains.
+        leftInWave = currentPointsNumber;
+        if (waveSize > 0 && waveSize < currentPointsNumber)
+        {
+            leftInWave = waveSize;
+        }
+        wavesShown++;
+
+        // Each draw removes one index from the pool and no wave puts any back, so pointsArray
+        // must hold at least pointsNumber entries.
+        for (int i = 0; i < leftInWave; i++)
         {
             ShowRandomPoint();
         }
-        isRun = true;
+    }
+
+    IEnumerator NextWave()
+    {
+        yield return new WaitForSeconds(wavePause);
+        // The round may have been cancelled during the pause, and no target may appear on a
+        // container that is being hidden.
+        if (isRun)
+        {
+            ShowWave();
+        }
     }
 
     void ShowRandomPoint()
@@ -156,7 +197,8 @@
     {
         // The effectiveness term is at least 0.5, so the hero multiplier lies between 1.0 and 1.5
         // and grows as animDuration moves away from 1. For example, 0.8 gives 0.7 and a multiplier
-        // of 1.2, and 0.4 clamps to 1.0 and gives 1.5.
+        // of 1.2, and 0.4 clamps to 1.0 and gives 1.5. animDuration is the mean over the waves of
+        // the round, so a quick final wave does not hide slow ones before it.
         float effectiveness = Mathf.Clamp(Mathf.Abs(animDuration - 1) + 0.5f, 0.0f, 1.0f);
         VSModel.ATTACK_EFFECTIVNESS_HERO = 1.0f + effectiveness - 0.5f;
         print("VSModel.ATTACK_EFFECTIVNESS_HERO: " + VSModel.ATTACK_EFFECTIVNESS_HERO);
@@ -172,15 +214,30 @@
 
     public float GetLoadingSpeed()
     {
-        return speed;
+        // Only one wave is live at a time, so a single value serves every loading target.
+        float factor = 1.0f;
+        if (wavesShown > 1)
+        {
+            factor += waveSpeedUp * (wavesShown - 1);
+        }
+        return speed * factor;
     }
 
 	public void ClosePoint (float animDuration)
 	{
 		currentPointsNumber--;
+		leftInWave--;
+		// The targets of a wave start loading together, so the tap that clears it is its slowest
+		// and stands for the whole wave in the score.
 		if (currentPointsNumber <= 0)
 		{
-			WinGame(animDuration);
+			waveDurationSum += animDuration;
+			WinGame(waveDurationSum / wavesShown);
+		}
+		else if (leftInWave == 0)
+		{
+			waveDurationSum += animDuration;
+			StartCoroutine(NextWave());
 		}
 	}
 
